When a shortcut is dragged onto a finger that is not enrolled yet, the control remembers it and says it will be added once enrollment succeeds. Nothing ever does that: the remembered shortcut is never placed on the finger, never taken off the finger it came from, and never forgotten, even when enrollment fails or the shortcut is deleted from QuickLaunch. The enrollment flow needs a way to finish or drop that pending shortcut. It also needs to know whether a move between fingers actually happened, so users get the shortcut they dragged once the finger is enrolled.

The control has half of a deferred-add feature. SetPostEnrollShortcutItem checks that the finger is below FingerShortcutLimit, that the dragged item resolves to a QuickLaunchList entry, and that the entry is not already on the finger. It then stores the dragged item in _ItemToAddAfterEnrollment and the finger it came from in _DragSourceFinger. The doc comment on the field promises that the item is added to _FingerIconList "when the enrollment is success". IsPostEnrollShortcutItemSet reports whether something is pending. Nothing reads the stored item back, and nothing ever sets the two fields to null again.

The practical effect is that the drag onto an unenrolled finger is accepted and then silently lost. The drag advisor calls SetPostEnrollShortcutItem(item, parentFinger) and ignores the result. Whatever runs after a successful enrollment has no member on this control that turns the pending item into a real entry. IsPostEnrollShortcutItemSet also stays true for the rest of the control's life after the first successful call, so it cannot tell anyone whether work is still outstanding.

I want two operations, both internal and next to IsPostEnrollShortcutItemSet. The first finishes the pending add after a successful enrollment and reports whether the shortcut ended up on the finger. The second forgets the pending add without doing anything, for a failed or cancelled enrollment. Both leave the control with nothing pending, so IsPostEnrollShortcutItemSet turns back to false. Its comment, which now says it is true "as soon as SetPostEnrollShortcutItem has succeeded once", must change to describe that window.

For finishing, I do not want a second copy of the add rules. AddIcon already enforces them in order. It applies the Action-only rule, then the count limit, then validity and duplicates. Before the first shortcut it checks whether Ctrl plus the finger's key number is vacant. Its Add raises CollectionChanged, which creates the macro and registers the hotkey. It also switches the QuickLaunch setting on and records the user's drag. The pending item must pass exactly these rules, because the finger's state may have changed since the drag. When the item came from another finger, the move semantics already exist in MoveIcon, which adds here first and removes from the source only if the add succeeded. So finishing calls MoveIcon when there is a source other than this finger, and AddIcon otherwise.

MoveIcon returns void today, so a caller cannot tell whether the move happened. I make it return bool: true in the branch where AddIcon succeeded and the item was removed from the source, false otherwise. That covers both a failed AddIcon and srcfinger being this control. The drag advisor calls it as a plain statement, so the wider return type still compiles there and changes nothing for that caller. The body keeps its order and its comments. The source finger's Remove still raises that finger's Remove change, which deletes its macro and may deactivate its hotkey.

One hazard needs care. AddIcon and MoveIcon both pass their argument through GetActualShortcutItem. MoveIcon hands the resolved actualItem on to AddIcon, which resolves it again and calls Equals on it. If the pending shortcut has vanished from QuickLaunchList since the drag, actualItem is null, and the second resolution would call Equals on null while the list has entries. I do not want to change MoveIcon's behaviour for its existing caller in that case. Instead, the finishing method first asks CanAddIcon(pendingItem). That resolves the stored, non-null dragged item and returns false when it has no QuickLaunchList entry. The finishing method then returns false without reaching MoveIcon or AddIcon.

The pending state is cleared before the add is attempted, not after. If AddIcon shows one of its messages, such as the too-many-icons notice for 10 seconds or the action-solo or shortcut-disabled notice for 5 seconds, a second call will not show it again or retry a doomed add. An enrollment that succeeded but could not take the shortcut is simply done with it. A stored source of null, which SetPostEnrollShortcutItem allows, goes down the AddIcon path. A call with nothing pending returns false at once and touches nothing.

The discarding method just sets _ItemToAddAfterEnrollment and _DragSourceFinger to null. Dropping the reference to the source finger matters too. Keeping it would hold a whole other control alive for no purpose after the pending work is settled.

There is one more way the pending item can go stale inside this file. ShortcutItem_OnItemDeleted runs for every live control when a QuickLaunch item is deleted. It removes every occurrence of the item from _FingerIconList, but it ignores the pending item. I add a check there. If something is pending and _ItemToAddAfterEnrollment.Equals(item), the pending add is discarded. Equals on the stored dragged item is the same comparison GetActualShortcutItem already uses to match a dragged item to a list entry, so it matches the same things. Without this, a later finish would probably just find no QuickLaunchList entry and return false. Discarding at delete time is clearer, though, and it makes IsPostEnrollShortcutItemSet honest right away.

The doc comments on the two fields must stop implying that something already adds the item. They should say that the finishing method adds it after a successful enrollment, that the discarding method drops it, and that a delete of the same QuickLaunch item drops it too. Both fields are cleared together in every case.

Two examples. First, take a LeftIndex finger with an empty list and a source of null. The user drags a normal, non-Action shortcut onto it before enrolling, and SetPostEnrollShortcutItem returns true. Today IsPostEnrollShortcutItemSet is true from then on, and the finger's list stays at 0 forever. With the change, after a successful enrollment the flow calls the finishing method. CanAddIcon resolves the item and the pending fields are cleared. Assume the vacancy check for MOD_CONTROL and key number 52 returns 0 with unRegist true. Then AddIcon adds the item, the change handler creates the macro and activates the hotkey at tray index 4, the count becomes 1, and the method returns true. IsPostEnrollShortcutItemSet now returns false.

Second, the same drag comes from the RightThumb finger, so the source is that control. The finishing method goes through MoveIcon. If the add here succeeds, the item is removed from RightThumb's list and MoveIcon returns true. If RightThumb's list is then empty, its hotkey at tray index 6 is deactivated. If the add fails, for instance because the Ctrl hotkey for this finger is taken, the shortcut-disabled message shows for 5 seconds. RightThumb keeps the shortcut, the method returns false, and nothing is pending any more. If the drag advisor had already taken the item off the source, Remove on the source list finds nothing and changes nothing.

I decided against applying the pending item automatically from one of the rebuild handlers. MainWindow_OnUpdatedUIControl's flag means "swiping", not "enrollment succeeded". Guessing there could add a shortcut to a finger whose enrollment failed. The enrollment code probably knows the outcome and should call the new operations. That wiring still has to be checked and done on that side. Until then, the only behaviour change a caller sees is MoveIcon's bool result and the pending state being dropped when its item is deleted.

A test should pin these down. Finishing with nothing pending returns false. Finishing a valid pending item with no source adds it once and clears the pending state. Finishing with a source moves the item and leaves the source without it, and when the add fails the source keeps it and the result is false. Discarding makes IsPostEnrollShortcutItemSet false. Deleting the pending item's QuickLaunch entry through ShortcutItem.OnItemDeleted clears the pending state. A pending item missing from QuickLaunchList makes finishing return false without an exception.

@@ -92,12 +92,15 @@
         /// Temporarily saved ShortcutItem that has been drag to the finger button but not actually added to the finger yet.
         /// In handing the drag & dropping of a ShortcutItem to the hot finger button, we don't
         /// add the item immediately if this hot finger button is still not enrolled. We add this item
-        /// to the _FingerIconList when the enrollment is success.
+        /// to the _FingerIconList when ApplyPostEnrollShortcutItem is called after the enrollment
+        /// succeeded; DiscardPostEnrollShortcutItem drops it instead, and so does deleting the same
+        /// item from QuickLaunch.
         /// </summary>
         private ShortcutItem _ItemToAddAfterEnrollment;
         /// <summary>
         /// Finger the pending item was dragged from. SetPostEnrollShortcutItem stores it together
-        /// with _ItemToAddAfterEnrollment.
+        /// with _ItemToAddAfterEnrollment, and both are cleared together when the pending item is
+        /// applied or discarded.
         /// </summary>
         private HotFingerControl _DragSourceFinger;
 
@@ -227,6 +230,13 @@
             while (_FingerIconList.Contains(item))
             {
                 _FingerIconList.Remove(item);
+            }
+
+            // A pending item that is deleted from QuickLaunch is forgotten, so it is not placed
+            // on the finger when the enrollment later succeeds.
+            if (_ItemToAddAfterEnrollment != null && _ItemToAddAfterEnrollment.Equals(item))
+            {
+                DiscardPostEnrollShortcutItem();
             }
         }
         /// <summary>
@@ -444,8 +454,52 @@
         /// </summary>
         internal bool IsPostEnrollShortcutItemSet()
         {
-            // True as soon as SetPostEnrollShortcutItem has succeeded once.
+            // True from a successful SetPostEnrollShortcutItem until the pending item is applied
+            // or discarded.
             return (_ItemToAddAfterEnrollment != null);
+        }
+
+        /// <summary>
+        /// Adds the item remembered by SetPostEnrollShortcutItem to this finger. Meant to be called
+        /// once the enrollment of this finger has succeeded. An item dragged from another finger
+        /// is moved, so it leaves that finger only when it has really been added here.
+        /// </summary>
+        /// <returns>true if the pending item is now on this finger.</returns>
+        internal bool ApplyPostEnrollShortcutItem()
+        {
+            if (!IsPostEnrollShortcutItemSet())
+            {
+                return false;
+            }
+
+            // The pending state is cleared before adding, so a failed add is not retried by a
+            // later call and the messages shown by AddIcon appear only once.
+            ShortcutItem pendingItem = _ItemToAddAfterEnrollment;
+            HotFingerControl sourceFinger = _DragSourceFinger;
+            DiscardPostEnrollShortcutItem();
+
+            // The item may have left the QuickLaunch list since it was dragged.
+            if (!CanAddIcon(pendingItem))
+            {
+                return false;
+            }
+
+            if (sourceFinger != null && sourceFinger != this)
+            {
+                return MoveIcon(sourceFinger, pendingItem);
+            }
+
+            return AddIcon(pendingItem);
+        }
+
+        /// <summary>
+        /// Forgets the item remembered by SetPostEnrollShortcutItem without adding it, for example
+        /// when the enrollment of this finger fails or is cancelled.
+        /// </summary>
+        internal void DiscardPostEnrollShortcutItem()
+        {
+            _ItemToAddAfterEnrollment = null;
+            _DragSourceFinger = null;
         }
 
         /// <summary>
@@ -723,7 +777,8 @@
         /// </summary>
         /// <param name="srcfinger"></param>
         /// <param name="draggedItem"></param>
-        internal void MoveIcon(HotFingerControl srcfinger, ShortcutItem draggedItem)
+        /// <returns>true if the icon has been added to this finger and taken off the source.</returns>
+        internal bool MoveIcon(HotFingerControl srcfinger, ShortcutItem draggedItem)
         {
             // The icon is added here before it is removed from the source. If AddIcon fails, the
             // source finger keeps it, and moving onto the same finger does nothing.
@@ -734,7 +789,9 @@
                 // Removing from the source raises that finger's Remove change, which deletes the
                 // source finger's macro and may deactivate its hotkey.
                 srcfinger._FingerIconList.Remove(actualItem);
-            }
+                return true;
+            }
+            return false;
         }
 
 
